The H-section screen reads its section data from the shared static node over and over. loadGameItems reads it through its parameter. After that, propertyCalculate goes back to the shared node on every unit or decimal change, and the weight calculation does the same on every click. If that shared node is ever replaced while the screen is open, the dimensions, mass and weight would come from one section and Ix, Iy, ix, iy, Wx and Wy from another. The screen should read the section once when it loads and use that same data for display, unit switching and calculations. Every value shown today must stay exactly as it is.

Today loadGameItems takes the node as a parameter. It declares a local attributrs that hides the attributrs property of the same name, builds the name in items[0] from the raw strings, parses m and computes A from it, then parses H, B, tw and tf, divides them by 10 and computes the moments of inertia, radii and moduli into fields. Its own comment warns of the weak spot: propertyCalculate reads GameManagerHelper.node through the property, not the parameter, so both must be the same node.

That rule is kept only by the call in Start, and nothing enforces it afterwards. propertyCalculate runs again on every decimal setting and every unit dropdown change. Each time it parses H, B, tw, tf and m from the shared node again. The weight case in calculateBtnClicked parses m from the shared node on every click. The derived properties, by contrast, are computed only once and kept in fields.

So the screen has two sources of truth. One is a snapshot taken at load: A, Ix, Iy, ix, iy, Wx and Wy. The other is whatever the shared static holds at the moment of the call. GameManagerHelper.node is a settable static, and this class even has a setter that writes it. If it is ever pointed at another section while the screen is open, the two sources split. That is probably rare, but the code gives no protection.

Take the example that the formula comments already use: H=100, B=50, tw=4, tf=6. At load this gives the name LH100×50×4×6, Ix ≈ 155.44 cm⁴, Iy ≈ 12.55 cm⁴, Wx ≈ 31.09 cm³ and Wy ≈ 5.02 cm³. Suppose the shared node is then replaced by a section with H=200 and the user switches the size unit. Under the present lines, items[3] would show 200 mm converted, while items[13] still shows 155.44 cm⁴ and items[0] still shows LH100×50×4×6. A weight calculation would also use the new section's m, while a shift calculation uses the old A and Ix. Under the new lines, all of these stay on the section that was loaded: H=100 and the matching m.

The fix is to read the node once. I add five double fields next to A, Ix and the others: sectionH, sectionB, sectionTw, sectionTf in mm and sectionMass in kg/m. loadGameItems fills them from its node parameter with a local called sectionAttributes, so it no longer hides the property. It still builds items[0] from the raw attribute strings, not from the parsed doubles. That keeps the name text exactly as it was: a value written "4.5" stays "4.5", and nothing depends on how a double turns back into text.

I also split the geometry out of loadGameItems into a private computeSectionProperties. It computes A from sectionMass / 0.785 rounded to three places and sets h, b, d and t from the fields divided by 10. The Ix, Iy, ix, iy, Wx and Wy formulas and their comments stay word for word, including the worked numbers.

loadGameItems is left doing only the screen setup: reading, naming, the setElementSpecialSize calls on items 10, 5, 13 and 14 in their old order, then computeSectionProperties and propertyCalculate. Those calls never depended on A or the other results, so grouping them before the computation changes nothing on screen.

I considered a smaller fix: keep parsing in propertyCalculate but pass it the node, or make it read the parameter stored somewhere. That still parses five strings on every unit switch. It also leaves the weight case reading the static through attributrs, so there would still be two places that know the attribute names. Another option is to pass the node into calculateBtnClicked too, but that method is a public interface method with a fixed signature.

Snapshot fields fit how the class already works. The derived properties are snapshots, and the calculation code already reads Ix, Iy, ix, iy and A from fields. Making the raw inputs snapshots as well puts all of them on one footing.

In propertyCalculate, items 3 to 6 now convert sectionH, sectionB, sectionTw and sectionTf with LengthUnit.mm, and items[10] converts sectionMass with MassUnit.kg. These are the same numbers double.Parse gave before, so every displayed value and unit label is unchanged for the same node. The comment that said dimensions are read fresh from the node on every call would become false, so I reword it: they come from the mm fields filled once at load and are converted to the current unit on each call. The weight case passes sectionMass to weightCalculateStr instead of parsing attributrs["m"].

The file header also describes the reading ("Only H, B, tw, tf and m are read" and "computed … in loadGameItems"). I reword it to say the node is read once into fields, that everything afterwards works from those fields, and that propertyCalculate only converts the stored values. The comment in Start that loadGameItems must follow createGameScene stays true: loadGameItems still writes items[0], and through computeSectionProperties it still sets the derived fields. The shift comment that speaks of Ix or Iy computed in loadGameItems also stays true, since the computation happens during that call.

As for edge cases, a missing attribute still throws when its Value is read and a malformed one still throws from double.Parse, as it did before, only now all five values are parsed before items[0] is assigned. Either way Start stops with the same kind of exception, so no new failure path appears. Whitespace and culture handling of double.Parse are unchanged.

The attributrs property is now unused inside the class. I keep it, because removing members that merely look unused is not part of this task, and its comment stays accurate. saveFile is untouched and still writes items[0].value, so the saved format is the same. The node and NodeIndex handling are outside this change.

A test should pin down several things. After loading the example section, items[0] reads LH100×50×4×6, and items 3 to 6, 8, 10 and 13 to 18 match what the present code shows in every unit setting. If GameManagerHelper.node is replaced after load and a unit dropdown change is triggered, items 3 to 6 and items[10] must still show the loaded section. A weight calculation after that replacement must still use the loaded m, the same value as the shift calculation's A was derived from. Switching units back and forth should leave the displayed values identical to the first display, which confirms there is no drift from rereading.

@@ -1,10 +1,11 @@
 /*
  * Shows the section-property screen for an H-shaped section read from the XML node in
  * GameManagerHelper, with the same Start, settings and calculation flow as GameManager39 but a
- * different source for its properties. Only H, B, tw, tf and m are read. The area comes from m,
- * while Ix, Iy, ix, iy, Wx and Wy are computed from the dimensions in loadGameItems and kept in
- * fields for both display and calculateBtnClicked. propertyCalculate only converts those cm values
- * into the current units. saveFile uses the name that loadGameItems wrote into items[0].
+ * different source for its properties. loadGameItems reads H, B, tw, tf and m from that node once
+ * into fields, and everything afterwards works from those fields rather than the shared node. The
+ * area comes from m, while Ix, Iy, ix, iy, Wx and Wy are computed from the dimensions and kept in
+ * fields for both display and calculateBtnClicked. propertyCalculate only converts the stored
+ * values into the current units. saveFile uses the name that loadGameItems wrote into items[0].
  */
 using System;
 using System.Xml;
@@ -38,6 +39,8 @@
 
     //回转半径
     double A, Ix, Iy, ix, iy, Wx, Wy;
+    //截面尺寸(mm)与理论质量(kg/m)，由loadGameItems一次读入
+    double sectionH, sectionB, sectionTw, sectionTf, sectionMass;
     //左边数据
     private XmlNode node
     {
@@ -205,7 +208,7 @@
         switch (items[20].selectedIndex)
         {
             case 0:
-                str = WeightCalculation.weightCalculateStr(inputValue, double.Parse(attributrs["m"].Value));
+                str = WeightCalculation.weightCalculateStr(inputValue, sectionMass);
                 break;
             case 1:
                 // Selector index 0 means axis 1 with ix; any other index means axis 2 with iy.
@@ -364,28 +367,44 @@
     //加载游戏界面数据
     private void loadGameItems(XmlNode node)
     {
-        // This local shadows the attributrs property, so dimensions here come from the node
-        // parameter while propertyCalculate reads GameManagerHelper.node; both must be the same
-        // node, as they are in Start.
-        XmlAttributeCollection attributrs = node.Attributes;
-
-        // Builds the display and save name from H×B×tw×tf.
-        items[0].value = "LH" + attributrs["H"].Value + "×" + attributrs["B"].Value + "×" + attributrs["tw"].Value + "×" + attributrs["tf"].Value;
-
-        double m = double.Parse(attributrs["m"].Value);
+        // The node parameter is read exactly once here. propertyCalculate and calculateBtnClicked
+        // only use the fields filled below, so the screen keeps showing one section even if the
+        // shared GameManagerHelper.node is replaced later.
+        XmlAttributeCollection sectionAttributes = node.Attributes;
+
+        sectionH = double.Parse(sectionAttributes["H"].Value);
+        sectionB = double.Parse(sectionAttributes["B"].Value);
+        sectionTw = double.Parse(sectionAttributes["tw"].Value);
+        sectionTf = double.Parse(sectionAttributes["tf"].Value);
+        sectionMass = double.Parse(sectionAttributes["m"].Value);
+
+        // Builds the display and save name from H×B×tw×tf, using the attribute text as written.
+        items[0].value = "LH" + sectionAttributes["H"].Value + "×" + sectionAttributes["B"].Value + "×" + sectionAttributes["tw"].Value + "×" + sectionAttributes["tf"].Value;
 
         items[10].setElementSpecialSize();
+        items[5].setElementSpecialSize();
+        items[13].setElementSpecialSize();
+        items[14].setElementSpecialSize();
+
+        computeSectionProperties();
+        propertyCalculate();
+    }
+
+    /// <summary>
+    /// Computes A, Ix, Iy, ix, iy, Wx and Wy in cm from the section fields read by loadGameItems.
+    /// </summary>
+    private void computeSectionProperties()
+    {
         // Area comes from the mass, not the dimensions: m / 0.785 rounded to 3 places.
-        A = MathTools.Round(m / 0.785, 3);
-        items[5].setElementSpecialSize();
+        A = MathTools.Round(sectionMass / 0.785, 3);
 
         double h, b, d, t;
         // Dividing by 10 puts every derived property in cm, matching the LengthUnit.cm passed in
         // propertyCalculate.
-        h = double.Parse(attributrs["H"].Value) / 10;
-        b = double.Parse(attributrs["B"].Value) / 10;
-        d = double.Parse(attributrs["tw"].Value) / 10;
-        t = double.Parse(attributrs["tf"].Value) / 10;
+        h = sectionH / 10;
+        b = sectionB / 10;
+        d = sectionTw / 10;
+        t = sectionTf / 10;
 
         // Web term plus two flanges, each with its own term and the parallel-axis term
         // b·t·((h−t)/2)². For example, H=100, B=50, tw=4, tf=6 gives h=10, b=5, d=0.4 and t=0.6,
@@ -400,10 +419,6 @@
         // and Wy ≈ 12.55·2/5 ≈ 5.02 cm³.
         Wx = Ix * 2 / h;
         Wy = Iy * 2 / b;
-        items[13].setElementSpecialSize();
-        items[14].setElementSpecialSize();
-
-        propertyCalculate(); 
     }
     
     /// <summary>
@@ -412,12 +427,12 @@
     void propertyCalculate()
     {
         //工字钢尺寸
-        items[3].value = MathTools.RoundStr(UnitTools.ConvertLength(double.Parse(attributrs["H"].Value), LengthUnit.mm), true);
-        // Dimensions are read fresh from the node in mm on every call and converted to the current
-        // size unit.
-        items[4].value = MathTools.RoundStr(UnitTools.ConvertLength(double.Parse(attributrs["B"].Value), LengthUnit.mm), true);
-        items[5].value = MathTools.RoundStr(UnitTools.ConvertLength(double.Parse(attributrs["tw"].Value), LengthUnit.mm), true);
-        items[6].value = MathTools.RoundStr(UnitTools.ConvertLength(double.Parse(attributrs["tf"].Value), LengthUnit.mm), true);
+        // Dimensions come from the mm fields filled once by loadGameItems and are converted to the
+        // current size unit on every call.
+        items[3].value = MathTools.RoundStr(UnitTools.ConvertLength(sectionH, LengthUnit.mm), true);
+        items[4].value = MathTools.RoundStr(UnitTools.ConvertLength(sectionB, LengthUnit.mm), true);
+        items[5].value = MathTools.RoundStr(UnitTools.ConvertLength(sectionTw, LengthUnit.mm), true);
+        items[6].value = MathTools.RoundStr(UnitTools.ConvertLength(sectionTf, LengthUnit.mm), true);
         // Unit labels are refreshed for items 3 to 6, since the size unit may have changed.
         for (int i = 3; i <= 6; i++)
         {
@@ -448,7 +463,7 @@
 
 
         //理论质量
-        items[10].value = MathTools.RoundStr(UnitTools.ConvertMass(double.Parse(attributrs["m"].Value), MassUnit.kg), true);
+        items[10].value = MathTools.RoundStr(UnitTools.ConvertMass(sectionMass, MassUnit.kg), true);
         // Mass is shown per metre in the selected mass unit.
         items[10].setUnitLbContent(UnitTools.MassUnitStr + "/m");
     }
